Some values that the decoder takes out of the data never reach calling code. The epoch's seq, the fix block's nobs, etide, fcog and fsog, and the sp value of the satellite SNR block are all held in private fields with no public way to read them. A caller who needs one would have to decode the same bytes again.

Make these six values readable on the classes that already hold them, read-only, with the type and value they were stored with, under names that stay recognisable from the field names. Existing members and the decoded layout must stay as they are.

The need comes down to six private fields. Epoch declares seq next to weekNo and dtls, FixInfo declares nobs and etide right after nsvu and gtest and also holds fcog and fsog, and SNRInfo declares sp between l2 and spare. Their neighbours have public getters: TimeOfWeek on Epoch, L2 on SNRInfo. These six have none, so the value sits in the object and nobody outside the class can ask for it.

That matters because the rest of the program works from these objects rather than from the raw bytes. SPManager takes spos.Epoch.DTLS, fixInfo.GStat, fixInfo.DRMS and sv.SNR.L2 straight from the properties. If it ever wants sp beside L2, its only route today is a second pass over the same block with its own idea of the offsets. Two descriptions of one binary layout drift apart easily, so the gap is better closed in the classes that own the fields.

The shape I choose is the plain one this code already uses: a public property with only a get accessor that returns the field. Making the fields public would be shorter, but it would let any caller overwrite decoded data, and it would look unlike TimeOfWeek or L2. A single method returning all the leftover values together would also work, but it would separate nobs from the object callers already hold and give them one more type to learn.

For the types I return exactly what is stored. Seq, NObs, ETide and SP are short, and FCog and FSog are float. I could widen them, but a caller who wants an int or a double gets it through C#'s implicit conversion, just as SPManager assigns sv.SNR.L2 to a double today. Going the other way would need a cast. Keeping the stored type also means a float reaches a test unchanged, so an equality check on a value such as 87.5 is safe.

For the names I stay close to the fields and only adjust the casing. The code does not say what units fcog and fsog carry or what the values of etide stand for, and a more descriptive name would be a claim I cannot back up from here. The comment above the four FixInfo properties therefore says that the values are as read, with no widening or conversion. If someone later confirms the units, that comment is the place to record them.

An example for the epoch: suppose the four shorts are 2100, 7, 18 and 0, followed by the double 345600.0. Under the present code TimeOfWeek gives 345600.0 and DTLS gives 18, but the 7 ends up in seq and stops there; an expression such as epoch.Seq does not compile. With the new property the same input gives Seq equal to 7, and TimeOfWeek still returns 345600.0 because its getter is not touched.

The fix block behaves the same way. With nobs 9, etide 1, fcog 87.5 and fsog 4.25, none of the four can be read from outside today; afterwards NObs is 9, ETide is 1, FCog is 87.5f and FSog is 4.25f. In an SNR block whose shorts are 45, 38, 41 and 0, L2 returns 38 both before and after, and SP newly returns 41. The spare short next to sp stays private, since its name says that it carries nothing a caller should rely on.

On edge cases, the getters hold no logic, so they return whatever the field contains. On an object that has not been filled yet that is zero, the C# default for short and float. After a decode that stops partway, the new properties probably show the same mix of fresh and earlier values that the existing ones do, so callers should still heed the result of the decode before trusting them. I see no reason for the six to behave differently from the members beside them.

They also differ from M in one respect worth keeping. M hands out the internal array itself, as its comment warns, so a caller can change the fix through it. The new properties return value types by copy, so nothing a caller does with the result alters the object. Nothing else needs to follow: no field is added, no read moves, and fixInfo.M[4], fixInfo.GStat and sv.SNR.L2 keep compiling and returning what they return now. I do add short comments on the field declarations that say which property each one feeds, so that the link can be found from either end.

A test should feed each class a block in which every field holds a different value, then check the new properties against those values. Distinct numbers are the point: the likeliest mistake in getters like these is returning a neighbour, for instance fsog from FCog or l2 from SP, and a block full of equal values would hide it. The same test should assert TimeOfWeek, L2 and M alongside, which pins down that the existing members still report the same data from the same block.

@@ -16,6 +16,9 @@
     public class Epoch
     {
         private short weekNo;
+        /// <summary>
+        /// Exposed as Seq.
+        /// </summary>
         private short seq;
         private short dtls;
         private short spare;
@@ -56,6 +59,14 @@
             get
             {
                 return this.weekNo;
+            }
+        }
+
+        public short Seq
+        {
+            get
+            {
+                return this.seq;
             }
         }
 
@@ -438,6 +449,10 @@
         /// </summary>
         private short nsvu;
         private short gtest;
+        /// <summary>
+        /// nobs and etide are exposed as NObs and ETide, and the later fcog and fsog as FCog and
+        /// FSog.
+        /// </summary>
         private short nobs;
         private short etide;
         private float gstat;
@@ -648,6 +663,42 @@
         }
 
         /// <summary>
+        /// NObs, ETide, FCog and FSog return the stored values as read, without widening or
+        /// conversion.
+        /// </summary>
+        public short NObs
+        {
+            get
+            {
+                return this.nobs;
+            }
+        }
+
+        public short ETide
+        {
+            get
+            {
+                return this.etide;
+            }
+        }
+
+        public float FCog
+        {
+            get
+            {
+                return this.fcog;
+            }
+        }
+
+        public float FSog
+        {
+            get
+            {
+                return this.fsog;
+            }
+        }
+
+        /// <summary>
         /// Returns the internal six-element array itself, so writes by a caller change this
         /// FixInfo's values.
         /// </summary>
@@ -669,6 +720,9 @@
 
         private short l1;
         private short l2;
+        /// <summary>
+        /// Exposed as SP.
+        /// </summary>
         private short sp;
         private short spare;
 
@@ -706,6 +760,14 @@
             get
             {
                 return this.l2;
+            }
+        }
+
+        public short SP
+        {
+            get
+            {
+                return this.sp;
             }
         }
     }
